Find can only walk forward through the nodes. When a user steps past the hit they wanted, the only way back is to run Find Next again and go all the way round the paper. Find should also be able to step backwards, to the previous matching node. It should follow the same search flags, wrap around the same way, and keep one shared position, so that forward and backward steps can be mixed freely.

Today FindNodeByTextAndCommentAndID has only one direction. When the search text matches lastSearchStringC, startIndex becomes lastSearchNodeIndexC + 1. The loop then runs i from startIndex up to startIndex + CountOfNodes - 1, and a subtraction loop wraps i into II. Take 5 nodes with the last hit at 3: it checks 4,0,1,2,3. There is no way to ask for the hit before the current one. FindNext is the only public entry the forms call, and the F3 menu item and the Find Next button both go through it.

I want a backward walk that reuses the matching, selecting, centering and cursor-saving code rather than copying the whole method. So FindNodeByTextAndCommentAndID gets an optional backward parameter that defaults to false. The existing call FindNodeByTextAndCommentAndID(textToFind) in FindNext still compiles and behaves as before. A new public entry sits next to FindNext with the same guards: empty text returns silently, and "Error - nowhere to search" shows when no field is ticked. It then calls the search with backward set. I keep the single cursor, lastSearchNodeIndexC and lastSearchStringC, instead of adding a second one. That way "previous" means the hit before the one on screen, even right after a forward step. Keeping separate cursors would make the two directions drift apart.

The loop changes to count n from 0 to CountOfNodes - 1 and compute II as startIndex + n * step, where step is +1 or -1. Going forward this gives exactly the old sequence startIndex, startIndex+1, and so on. The existing subtraction loop still folds values that reach CountOfNodes. A matching addition loop folds negative values. When the text is the same as last time, the backward start is lastSearchNodeIndexC - 1. When the text is new, the backward start is CountOfNodes - 1, so the first backward search begins at the last node, just as a new forward search begins at 0. With 5 nodes and the last hit at 3, backward checks 2,1,0,4,3. With new text, backward checks 4,3,2,1,0. Forward still checks 4,0,1,2,3.

There are some edge cases. With zero nodes the loop body never runs, so neither fold loop can spin, and "Nothing found" is shown as before. A stored index of -1 with equal text, which is only possible through the public method with an empty string, gives a start of -2 going backward. The addition loop lifts that into range. A stored index larger than the current count is still handled by the subtraction loop. The previous hit is still checked last in both directions, so a single match is found again on every call. The comments about the start index and about the subtraction loop now state things that are only half true, so they need rewording. The file header also says every scan starts just after the previous hit, which needs mending too. Replace keeps its own forward-only path and is left alone.

A test should pin down that a backward call after a forward hit at index 3 selects the nearest lower match. It should check that a new text going backward starts from the last node. It should also check that the forward order over five nodes is unchanged. Wiring a key or button to the new entry is probably a later step in the forms.

@@ -1,7 +1,8 @@
 /*
  * Runs find and replace over the nodes of the current paper, driven by the static search flags.
  * The find and replace-next paths scan the nodes in a circle. While the search text stays the
- * same, each scan starts just after the index of the previous hit; the hit is then selected,
+ * same, each scan starts just after the index of the previous hit (just before it when finding
+ * backwards); the hit is then selected,
  * centered and redrawn. Replace-next only shows a confirmation form and stores the pending
  * operation in the r* fields. The form's buttons call ButtonReplaceClick, ButtonSkipClick or
  * ButtonReplaceAllClick, which read those fields back. Find and replace keep separate cursors, so
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// finding previous node and comment
+        /// </summary>
+        /// <param name="textToFind">text to find</param>
+        public static void FindPrevious(string textToFind)
+        {
+            if (textToFind.Length <= 0)
+                return;
+
+            if (!SearchInComments && !SearchInText && !SearchInID)
+            {
+                MessageBox.Show("Error - nowhere to search");
+                return;
+            }
+            FindNodeByTextAndCommentAndID(textToFind, true);
+        }
+
+        /// <summary>
         /// last search string - is string being searching on this time
         /// </summary>
         private static string lastSearchStringC = "";
@@ -105,7 +123,8 @@
         /// finding next node (will look in name, comments and ID)
         /// </summary>
         /// <param name="textToFind">text to find</param>
-        public static void FindNodeByTextAndCommentAndID(string textToFind)
+        /// <param name="backward">walk the nodes towards lower indexes</param>
+        public static void FindNodeByTextAndCommentAndID(string textToFind, bool backward = false)
         {
             if (!SearchInText && !SearchInComments && !SearchInID)
                 return;
@@ -113,22 +132,27 @@
             Paper.CurrentPieceOfPaper.DeselectAllNodes();
             int startIndex = 0;
 
-            // The same text continues after the previous hit, and new text restarts at index 0.
-            // For example, with 5 nodes and the last hit at 3, the start is 4 and i runs 4..8,
-            // giving nodes 4,0,1,2,3. The previous hit is checked last, so a single match is found
-            // again on every call.
+            // The same text continues after (or, backwards, before) the previous hit, and new text
+            // restarts at index 0 (or, backwards, at the last node). For example, with 5 nodes and
+            // the last hit at 3, forward gives nodes 4,0,1,2,3 and backward gives 2,1,0,4,3. The
+            // previous hit is checked last, so a single match is found again on every call.
             if (lastSearchStringC == textToFind)
-                startIndex = lastSearchNodeIndexC + 1;
-
-
-            for (int i = startIndex; i < startIndex + Paper.CurrentPieceOfPaper.CountOfNodes; i++)
-            {
-
-                // The subtraction loop reduces i modulo CountOfNodes, and it also copes with a
-                // stored index that is larger than the current node count.
-                int II = i;
+                startIndex = lastSearchNodeIndexC + (backward ? -1 : 1);
+            else if (backward)
+                startIndex = Paper.CurrentPieceOfPaper.CountOfNodes - 1;
+
+            int step = backward ? -1 : 1;
+
+            for (int n = 0; n < Paper.CurrentPieceOfPaper.CountOfNodes; n++)
+            {
+
+                // The two loops reduce the position modulo CountOfNodes in either direction, and
+                // they also cope with a stored index that is outside the current node count.
+                int II = startIndex + n * step;
                 while (II >= Paper.CurrentPieceOfPaper.CountOfNodes)
                     II = II - Paper.CurrentPieceOfPaper.CountOfNodes;
+                while (II < 0)
+                    II = II + Paper.CurrentPieceOfPaper.CountOfNodes;
 
                 Node node = Paper.CurrentPieceOfPaper.Nodes[II];
                 // Null slots are skipped but still count toward the CountOfNodes span, so gaps in
